The native interop declarations write truth values two ways. Some flags and results use `Boolean` and others use `bool`. `SetGatewaySettings` even returns `Boolean` while taking a `bool` parameter. The comment on `SetConsoleMode` explains how "each bool" marshals "here", which suggests the `Boolean` declarations might behave differently. They do not.

Please settle on the C# keyword for every truth value in these declarations, and keep the comments that mention the type accurate. Nothing that reaches native code may change. Existing callers and callback handlers must compile and behave exactly as they do today.

This class declares the cdecl entry points of the native library and the delegate types it calls back through. Many of those entry points take or return a yes/no value. The declarations spell that type inconsistently. `SendKeyEvent`, `SendVirtualKeyCode`, `SetConnectionInfo`, `SetInitialBuffer`, the redirect setters other than `SetRedirectAudio`, `SetSecurityInfo`, `SetSmartSizing`, `ShallDisconnect`, `AuthenticateCallback` and `VerifyCertificateCallback` use `Boolean`. `SetConsoleMode`, `SetHyperVInfo` and `SetRedirectAudio` use `bool`. `SetGatewaySettings` mixes both in one signature: it returns `Boolean` and takes a `bool bypassLocal`.

The two spellings name the same type, System.Boolean, so today they marshal identically. Without a MarshalAs attribute, each becomes a 4-byte Win32 BOOL. The cost is in reading the code. Interop code is a place where people rightly expect a different spelling to mean a different wire type, so the mix invites a reader to look for a distinction that is not there.

The `SetConsoleMode` comment makes this worse. It says "each bool parameter or return here marshals as a 4-byte Win32 BOOL", and the word "here" implies that the `Boolean` declarations next to it are treated some other way. The neighbouring `SetGatewaySettings` returns `Boolean`, and someone might add a MarshalAs to one spelling and not the other while trying to make things "match".

I choose the keyword `bool`, not `Boolean`, for the whole class. The file already writes `int` for most integer results and `bool` in its newest-looking declarations. The keyword is also the ordinary C# idiom. The alternative the file itself suggests is to make every flag explicit with MarshalAs(UnmanagedType.Bool). That would repeat an attribute more than thirty times to state the default, and it would change attributes rather than just the spelling. It is a bigger step than the task needs.

I am deliberately not touching `String`, `Int32` and `UInt32` here. `Int32` and `UInt32` have the same split, but the confusing part is the truth values, because the comment on `SetConsoleMode` singles them out. Keeping the scope to one type keeps the change reviewable. The comment about `VerifyX509CertificateCallback` answering with an `Int32` stays as it is, because that delegate keeps its `Int32` return.

Several comments name the type in prose and have to follow:
- The `SetConsoleMode` note should say the rule holds for every bool in the class, not just "here".
- The `SetPerformanceFlags` note speaks of "the seven Booleans".
- The `SetRedirectHomeDrive` note contrasts its int result with setters that "return Boolean".
- The `AuthenticateCallback` note mentions "the Boolean result".
- The certificate note says the text-field variant "answers with a Boolean".

Each of these becomes `bool` so that no comment names a spelling the declarations no longer use.

Nothing observable moves. Take `SetGatewaySettings` with bypassLocal true. Today the argument is a `bool`, passed as a 4-byte 1, and a native return of 2 reads back as true through the `Boolean` return type. After the change, both sides are `bool` and the bytes and the result are the same: 1 goes in and true comes out. `SetPerformanceFlags` with a flags value of 65 still sends true for disableWallpaper and disableThemes and false for the five in between. The parameter order and names are untouched, so that bit-order note stays correct.

The callback delegates need the most care, because native code holds pointers to them. `AuthenticateCallback` keeps its cdecl attribute, its ref string parameters and its 4-byte truth result. `VerifyCertificateCallback` keeps its three string fields. Only the spelling of the return type changes, and the compiled delegate signature is identical.

In the session class, the static readonly delegate fields and the handlers marked with MonoPInvokeCallback were probably written against these delegate types. A handler declared to return `Boolean` still satisfies a delegate that returns `bool`, because they are one type. Calls such as `SendVirtualKeyCode(context, (int)virtualKeyCode, false)` and the `SetConnectionInfo` call compile unchanged.

A test should pin the marshalling rather than the spelling, since reflection cannot tell the two apart. For each method and delegate in the class, every parameter or return declared as a truth value should still be `typeof(bool)` and should carry no MarshalAs attribute, so it keeps the default 4-byte BOOL. A second check could assert that the parameter counts of `SetPerformanceFlags` and `SetGatewaySettings` are unchanged. That would catch an accidental reordering while these lines are open.

@@ -110,7 +110,7 @@
 		/// virtual-key code, by scan code with flags, or by Unicode value.
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_send_input", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void SendKeyEvent(IntPtr instance, int keycode, Boolean down);
+		public static extern void SendKeyEvent(IntPtr instance, int keycode, bool down);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_send_scancode", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SendScanCode(IntPtr instance, Int32 flags, UInt32 scancode);
@@ -119,7 +119,7 @@
 		public static extern void SendUnicode(IntPtr instance, int unicode);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_send_vkcode", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void SendVirtualKeyCode(IntPtr instance, int keycode, Boolean down);
+		public static extern void SendVirtualKeyCode(IntPtr instance, int keycode, bool down);
 
 		/// <summary>
 		/// Port comes last here, after size and colour depth, but second in SetGatewaySettings, so
@@ -128,13 +128,13 @@
 		/// 7.
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_connection_info", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetConnectionInfo(
+		public static extern bool SetConnectionInfo(
 			IntPtr instance, String hostname, String username, String password, String domain,
 			UInt32 width, UInt32 height, UInt32 color_depth, UInt32 port, int codecLevel);
 
 		/// <summary>
-		/// Without MarshalAs, each bool parameter or return here marshals as a 4-byte Win32 BOOL,
-		/// with nonzero read as true.
+		/// Without MarshalAs, every bool parameter or return in this class marshals as a 4-byte
+		/// Win32 BOOL, with nonzero read as true.
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_console_mode", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool SetConsoleMode(IntPtr instance, bool useConsoleMode, bool useRestrictedAdminMode);
@@ -143,20 +143,20 @@
 		/// Unlike SetConnectionInfo, port follows hostname directly, and bypassLocal comes last.
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_gateway_settings", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetGatewaySettings(
+		public static extern bool SetGatewaySettings(
 			IntPtr instance, String hostname, UInt32 port, String username, String password, String domain, bool bypassLocal);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_hyperv_info", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool SetHyperVInfo(IntPtr instance, String pcb);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_initial_buffer", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetInitialBuffer(IntPtr instance, IntPtr buffer);
+		public static extern bool SetInitialBuffer(IntPtr instance, IntPtr buffer);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_keyboard_layout", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetKeyboardLayout(IntPtr instance, int layoutID);
+		public static extern bool SetKeyboardLayout(IntPtr instance, int layoutID);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_load_balance_info", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetLoadBalanceInfo(IntPtr instance, String info);
+		public static extern bool SetLoadBalanceInfo(IntPtr instance, String info);
 
 		/// <summary>
 		/// Takes no instance, so it cannot target a single connection.
@@ -204,44 +204,44 @@
 		public static extern void SetPaths(IntPtr instance, String home);
 
 		/// <summary>
-		/// The seven Booleans follow the bit order of FreeRdpPerformanceFlags, from
+		/// The seven bool arguments follow the bit order of FreeRdpPerformanceFlags, from
 		/// DisableWallpaper (1) to DisableThemes (64). A flags value converts by testing each bit
 		/// in turn: 65 gives true for the first and last arguments only.
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_performance_flags", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetPerformanceFlags(
-			IntPtr instance, Boolean disableWallpaper, Boolean allowFontSmoothing, Boolean allowDesktopComposition,
-			Boolean bitmapCacheEnabled, Boolean disableFullWindowDrag, Boolean disableMenuAnims, Boolean disableThemes);
+		public static extern bool SetPerformanceFlags(
+			IntPtr instance, bool disableWallpaper, bool allowFontSmoothing, bool allowDesktopComposition,
+			bool bitmapCacheEnabled, bool disableFullWindowDrag, bool disableMenuAnims, bool disableThemes);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_redirect_all_drives", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void SetRedirectAllDrives(IntPtr instance, Boolean redirect);
+		public static extern void SetRedirectAllDrives(IntPtr instance, bool redirect);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_redirect_audio", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool SetRedirectAudio(IntPtr instance, int redirectAudio, bool redirectCapture);
 		
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_redirect_clipboard", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetRedirectClipboard(IntPtr instance, Boolean redirectClipboard);
-
-		/// <summary>
-		/// Returns int, like SetRedirectSmartCards, whereas most setters here return Boolean.
+		public static extern bool SetRedirectClipboard(IntPtr instance, bool redirectClipboard);
+
+		/// <summary>
+		/// Returns int, like SetRedirectSmartCards, whereas most setters here return bool.
 		/// </summary>
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_redirect_home_drive", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int SetRedirectHomeDrive(IntPtr instance, Boolean redirect);
+		public static extern int SetRedirectHomeDrive(IntPtr instance, bool redirect);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_redirect_smartcards", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int SetRedirectSmartCards(IntPtr instance, Boolean redirect);
+		public static extern int SetRedirectSmartCards(IntPtr instance, bool redirect);
 	
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_scale_factor", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetScaleFactor(IntPtr instance, UInt32 desktopScaleFactor, UInt32 deviceScaleFactor);
+		public static extern bool SetScaleFactor(IntPtr instance, UInt32 desktopScaleFactor, UInt32 deviceScaleFactor);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_security_info", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetSecurityInfo(IntPtr instance, Boolean useTLS, Boolean useNLA);
+		public static extern bool SetSecurityInfo(IntPtr instance, bool useTLS, bool useNLA);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_set_smart_sizing", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean SetSmartSizing(IntPtr instance, Boolean smartSizing);
+		public static extern bool SetSmartSizing(IntPtr instance, bool smartSizing);
 
 		[DllImport(LibName, EntryPoint = "csharp_shall_disconnect", CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean ShallDisconnect(IntPtr instance);
+		public static extern bool ShallDisconnect(IntPtr instance);
 
 		[DllImport(LibName, EntryPoint = "csharp_freerdp_sync_toggle_keys", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SyncToggleKeys(IntPtr instance);
@@ -258,10 +258,10 @@
 		/// <summary>
 		/// Each delegate is marked cdecl to match the imports, and each receives the native context
 		/// pointer first. Here the ref strings let the handler hand changed credentials back to
-		/// native code, and the Boolean result returns as a 4-byte value.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate Boolean AuthenticateCallback(IntPtr context, ref String username, ref String password, ref String domain);
+		/// native code, and the bool result returns as a 4-byte value.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate bool AuthenticateCallback(IntPtr context, ref String username, ref String password, ref String domain);
 		
 		/// <summary>
 		/// Data arrives as a native pointer plus a length, not as a managed array, so the handler
@@ -298,11 +298,11 @@
 		
 		/// <summary>
 		/// Certificate checks come in two shapes: this one receives text fields and answers with a
-		/// Boolean, while VerifyX509CertificateCallback receives raw bytes as a pointer and length,
+		/// bool, while VerifyX509CertificateCallback receives raw bytes as a pointer and length,
 		/// plus host and port, and answers with an Int32.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		public delegate Boolean VerifyCertificateCallback(IntPtr context, String subject, String issuer, String fingerprint);
+		public delegate bool VerifyCertificateCallback(IntPtr context, String subject, String issuer, String fingerprint);
 		
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate Int32 VerifyX509CertificateCallback(IntPtr context, IntPtr buffer, Int32 length, String hostname, Int32 port, UInt32 flags);
